The three Progress_Bar tests repeat the same scaffolding. Every test opens its own watchdog scope around `ShowDialog`. The cancel test builds its button-clicking timer inline, which buries its real setup. The work object also calls back into the dialog in two different `Invoke` styles, and it repeats the count-after-each-step bookkeeping. Adding a fourth case today means copying all of this again. The tests should read as setup, show, and assert, with one shared way to show a dialog safely and one way to report a step. The exception test should also check how far the work got before it threw.

The fixture runs a `Work` object through `Progress_Bar` in three setups. Each test builds the dialog and then writes `using (Watchdog(pb))` followed by an `Assert.Equal` on `pb.ShowDialog()`. `Watchdog` only hands back a `System.Threading.Timer`, so every caller has to remember the using-scope and the `ShowDialog` call. If a future test forgets the scope, or calls `ShowDialog` outside it, that test can hang the run. Showing the dialog under the timer is the same two-line pattern each time. It belongs in one helper that returns the `DialogResult`.

I want to fold `Watchdog` into a `ShowWithWatchdog(Form dlg)` that creates the same one-shot timer (20000 ms due time, `Timeout.Infinite` period) and keeps its `BeginInvoke(new MethodInvoker(dlg.Close))` callback. It returns `dlg.ShowDialog()` from inside the using. The timer is still disposed right after the modal loop ends, as it is now. The tests become `Assert.Equal(DialogResult.OK, ShowWithWatchdog(pb))`. The old helper name goes away. It is a private static of the test class, so nothing outside can depend on it.

I could have kept `Watchdog` and only tidied the callers. That keeps the two-step protocol every test has to follow, though, and the protocol is the fragile part. Returning the result from one call makes the safe way the only way. The file-header comment says "Each ShowDialog runs under a Watchdog". I rewrite it to say that every dialog is shown through the watchdog helper, so it stays true.

The cancel test's `Shown` handler is the second piece of inline machinery. It creates a `System.Windows.Forms.Timer` with `Interval = 300`. On the first tick it stops the timer and calls `PerformClick` on every `Button` among `pb.Controls`. None of that is about cancelling. It is a generic "press the buttons once the dialog is up" action. I move it into `ClickButtonsWhenShown(Form dlg, int delay)` and keep the body as it is, with `dlg` in place of `pb` and `delay` in place of 300. The test then reads as one call with 300 and one assertion for `DialogResult.Cancel`. A later test could reuse it, for example one that checks the button does nothing while cancelling is disabled. Passing the delay keeps the 300 ms value visible in the test, where it matters.

Inside `Work.Run` the two step reports are written differently. Step one uses `pb.Invoke(pb.NextStep, new object[] { "step 1", true })`. Step two uses `pb.Invoke(new Delegate_NextStep(pb.NextStep), "step 2", true)`. Each is followed by `Steps++`. I add a private `Step(Progress_Bar pb, string text)` that invokes `NextStep` with the text and `true`, then increments `Steps`. I use the `new Delegate_NextStep(pb.NextStep)` form because the file already calls it that way. An explicit delegate construction also compiles whether `NextStep` is a method or a field of that delegate type. The order stays the same: the dialog is updated on its own thread first, and the step is counted afterwards. So a step that fails inside `Invoke` is still not counted. I leave the `DisableCancel` call and its comment alone. It is used once, and its argument `WaitForStop == false` is already explained there.

Walking through the cases confirms the behaviour is unchanged. In `RunsTheWorkToItsEnd`, `Throw` and `WaitForStop` are false. Both `Step` calls run, `Steps` ends at 2, and the dialog should close with OK. The test still asserts both. In the exception case, `Step(pb, "step 1")` raises `Steps` to 1, and then `Throw` makes `Run` throw `InvalidOperationException("broken")`, so step two never runs. In the cancel case, `Run` blocks in `stop.WaitOne(10000, false)` after the first step. Roughly 300 ms after `Shown`, the click helper presses the button, and the test expects `DialogResult.Cancel`.

The exception test builds its `Work` inline inside the `object[]` passed to the constructor. So it cannot check `Steps`, even though the count is the clearest evidence of where the work stopped. I pull the instance into a local `work`, pass `new object[] { work }` as before, and add `Assert.Equal(1, work.Steps)` after the message check. This tightens the case. It pins down that the first step really reached the dialog and was counted, and that nothing after the throw ran. No existing assertion is dropped or loosened. The `Abort` result and the "broken" message are still checked exactly.

I leave the cancel test's steps unasserted. After cancel, the work thread wakes and calls `Step(pb, "step 2")` against a dialog that may already be closing. Whether that `Invoke` succeeds probably depends on timing inside `Progress_Bar`, which would still have to be checked. A count there could be flaky, and sharpening the test must not make it unreliable.

One edge case is the watchdog racing a normal close. Before, the timer could fire in the short window between `ShowDialog` returning and the using-scope disposing it. The same window exists in the helper, because disposal still happens when `return dlg.ShowDialog()` leaves the using block. Another is the lifetime of the WinForms click timer. It is created and started inside the `Shown` handler, attached to the dialog's message loop, and stopped on its first tick, just as before. The closures now capture `dlg` and `delay` instead of `pb`, and they refer to the same form.

After the change, each test is two to four lines of setup followed by one `ShowWithWatchdog` assertion. Each of the six places serves that one goal: the header comment, the step reporting in `Work`, the combined show helper and the click helper, which share a single edit region, and the three test bodies.

@@ -2,8 +2,8 @@
  * Runs a Work object through the Progress_Bar dialog in three setups: finishing, throwing, and
  * waiting for cancel. Each test checks the DialogResult that ShowDialog returns and, where
  * relevant, the step count or the caught exception. Work calls back into the dialog through
- * pb.Invoke. Each ShowDialog runs under a Watchdog, so a dialog that never closes ends after 20
- * seconds instead of hanging the run.
+ * pb.Invoke. Every dialog is shown through ShowWithWatchdog, so a dialog that never closes ends
+ * after 20 seconds instead of hanging the run.
  */
 using System;
 using System.Threading;
@@ -27,13 +27,18 @@
 				// The argument is WaitForStop == false, so it is true in every test except the
 				// cancel test.
 				pb.Invoke(pb.DisableCancel, new object[] { WaitForStop == false });
-				pb.Invoke(pb.NextStep, new object[] { "step 1", true });
-				Steps++;
+				Step(pb, "step 1");
 				if (Throw)
 					throw new InvalidOperationException("broken");
 				if (WaitForStop)
 					stop.WaitOne(10000, false);
-				pb.Invoke(new Delegate_NextStep(pb.NextStep), "step 2", true);
+				Step(pb, "step 2");
+			}
+
+			/// <summary>Shows one step in the dialog on its own thread, then counts it.</summary>
+			void Step(Progress_Bar pb, string text)
+			{
+				pb.Invoke(new Delegate_NextStep(pb.NextStep), text, true);
 				Steps++;
 			}
 
@@ -43,12 +48,31 @@
 			}
 		}
 
-		/// <summary>Ends a dialog that did not end by itself, so that a failing test does not hang.</summary>
-		static System.Threading.Timer Watchdog(Form dlg)
+		/// <summary>Shows a dialog modally and ends it if it did not end by itself, so that a failing test does not hang.</summary>
+		static DialogResult ShowWithWatchdog(Form dlg)
 		{
 			// Fires once after 20000 ms. The callback runs on a pool thread, so Close is posted
 			// with BeginInvoke to the dialog's own thread.
-			return new System.Threading.Timer(delegate { dlg.BeginInvoke(new MethodInvoker(dlg.Close)); }, null, 20000, Timeout.Infinite);
+			using (new System.Threading.Timer(delegate { dlg.BeginInvoke(new MethodInvoker(dlg.Close)); }, null, 20000, Timeout.Infinite))
+				return dlg.ShowDialog();
+		}
+
+		/// <summary>Clicks every button of the dialog once, delay ms after it is shown.</summary>
+		static void ClickButtonsWhenShown(Form dlg, int delay)
+		{
+			dlg.Shown += delegate
+			{
+				System.Windows.Forms.Timer click = new System.Windows.Forms.Timer();
+				click.Interval = delay;
+				click.Tick += delegate
+				{
+					click.Stop();
+					foreach (Control c in dlg.Controls)
+						if (c is Button)
+							((Button)c).PerformClick();
+				};
+				click.Start();
+			};
 		}
 
 		[Fact]
@@ -56,8 +80,7 @@
 		{
 			Work work = new Work();
 			Progress_Bar pb = new Progress_Bar("title", work);
-			using (Watchdog(pb))
-				Assert.Equal(DialogResult.OK, pb.ShowDialog());
+			Assert.Equal(DialogResult.OK, ShowWithWatchdog(pb));
 			Assert.Equal(2, work.Steps);
 		}
 
@@ -65,11 +88,12 @@
 		public void ExceptionInWorkGoesToOnExceptionInThreadAndAborts()
 		{
 			Exception caught = null;
-			Progress_Bar pb = new Progress_Bar("title", new object[] { new Work { Throw = true } });
+			Work work = new Work { Throw = true };
+			Progress_Bar pb = new Progress_Bar("title", new object[] { work });
 			pb.OnExceptionInThread += new ExceptionEventHandler(delegate (object sender, Exception e) { caught = e; });
-			using (Watchdog(pb))
-				Assert.Equal(DialogResult.Abort, pb.ShowDialog());
+			Assert.Equal(DialogResult.Abort, ShowWithWatchdog(pb));
 			Assert.Equal("broken", caught.Message);
+			Assert.Equal(1, work.Steps);
 		}
 
 		[Fact]
@@ -77,21 +101,8 @@
 		{
 			Work work = new Work { WaitForStop = true };
 			Progress_Bar pb = new Progress_Bar("title", work);
-			pb.Shown += delegate
-			{
-				System.Windows.Forms.Timer click = new System.Windows.Forms.Timer();
-				click.Interval = 300;
-				click.Tick += delegate
-				{
-					click.Stop();
-					foreach (Control c in pb.Controls)
-						if (c is Button)
-							((Button)c).PerformClick();
-				};
-				click.Start();
-			};
-			using (Watchdog(pb))
-				Assert.Equal(DialogResult.Cancel, pb.ShowDialog());
+			ClickButtonsWhenShown(pb, 300);
+			Assert.Equal(DialogResult.Cancel, ShowWithWatchdog(pb));
 		}
 	}
 }
